Reading the converter event log is unreliable. Cancelling has no effect while the event schema is being fetched, and entries from an earlier read can mix with the new ones. A reply that failed its check counts as a delivered block, a log of more than 65500 events never finishes, and the table progress reaches 100 almost at once. One record that does not fit its schema text loses the whole table.

Each read should start clean, even if cancelled early, stop promptly, ask again for bad replies and show true progress. A mismatched record should appear as its schema text followed by its raw data.

The whole job sits in get_converter_log: a stage counter, a switch with three stages written inline, then the code that turns the collected events into a DataTable. The skeleton is sound. It runs a stage only while Mode is ready and stops when cancellation is pending. The faults are inside the stages and in the table code, and they are hard to see because _progrs and diff are shared by the event stage and the table code.

The schema stage has its own loop, controlled only by schema_rcv_grd. The outer loop looks at CancellationPending, but control does not return there until an answer of a type other than 113 arrives. If the user cancels during that stage, the code keeps asking for the next index. Worse, if WaitForAnsw returns early on cancellation, which I still have to check, answer_req may still hold the previous answer of type 113, and the loop then runs on with no reason to end. It needs the same cancellation test as the event loop.

The second problem is what remains from earlier reads. The event stage clears Events_ConverterLink because the answer processor appends to it, and its comment says so. The schema list gets no such treatment, although it is most likely filled in the same appending way. The description lookup uses Find, which returns the first match. If one read leaves "Ch {0}" for an event type and a later read brings "Channel {0}" for it, the table still shows the old wording.

I clear both lists before the first stage rather than clearing the schema in its own stage and leaving the events where they are. Otherwise a read cancelled during the schema stage would build a table of old events against a partial new schema. The price is that an early cancel now yields an empty table instead of the previous events. I accept that, since the table then always describes the read that was just made.

Next, what counts as success. All three stages look only at answer_req.type. A frame has a Checked flag as well, and the answer processor probably stores records only from checked frames while still placing the others in answer_req. With the present condition, a damaged answer of type 112 moves events_index on by 50 and those events are silently missing. Requiring Checked as well makes the same block be requested again, which is already what happens for an answer of the wrong type.

For the schema I treat the two conditions differently. An answer of another type ends the stage today, and that is the only end marker the protocol seems to give, so I keep it whether or not that answer is checked. Only a type 113 answer that fails its check leads to a repeat of the same index. Demanding a checked end marker could make the stage repeat forever against a converter that refuses the request in some unusual way.

The event index is a UInt16 that grows by 50. At 65500 the next step wraps to 14, so a log of more than 65500 events starts again from near the beginning and never completes. I hold the index in an int and cast it only when it goes into the request parameter. For a count that fits in sixteen bits the last requested index is at most 65500, so the cast loses nothing.

Progress is wrong in two places. The schema stage subtracts 100 once, so index 130 reports 30 but index 250 reports 150, which a progress bar would probably reject. A remainder by 100 gives 50 there. The total is unknown at that point, so a bar that starts over every hundred entries is the honest choice, and for indexes below 200 the figures are the same as now.

The table code reuses the per-block step for every row. With 500 events diff is 100 / (500 / 50) = 10, so row 10 already reports 100 and the other 490 rows are built behind a full bar. Computing the percentage from rows done over rows collected gives 2 at row 10 and 50 at row 250. For the fetch itself the figures do not change: with 120 events both the present sum and the new division report 41, 83 and then 100.

Taking the row total from Events_ConverterLink.Count also removes a dependency on LogInfo_ConverterLink after a cancelled read. At that moment the log information may never have been received, or may belong to an earlier read. The number of rows to build is the number of events held, so that is the right denominator.

Then there is string.Format. The data is split on the bar character and passed straight to the schema text. With "Ch {0} = {1}" and data "12|ON" the result is "Ch 12 = ON" both now and afterwards. With data "12" the call throws FormatException, which leaves the handler before the refresh, so one odd record costs the user every other row. I catch only that exception, for that single record, and return the schema text followed by the raw data in brackets: "Ch {0} = {1} (12)". Padding the arguments with blanks would hide that something is wrong.

As for the shape, I keep the switch and give each stage its own method, with the table and the description in separate methods too. Replacing the state machine altogether would be possible, but the Mode test before every stage and the retry of the information request already work through it. The table is now complete before it is added to ConverterLink_DataSet, so anything that reads the data set never meets a half-filled one. Column names, types and the read-only setting stay as they are, because a view probably addresses them by name.

While Mode is not ready the outer loop spins without a pause and uses a full core. A 10 ms sleep in that branch is enough; it delays a stage by no noticeable amount and leaves cancellation responsive. I do not add a retry limit: a converter that never gives a usable answer is still asked until the user cancels, as now for a wrong answer type. I also leave e.Cancel alone, since the completion handler may depend on how a cancelled read ends today.

Tests with a fake converter should pin down five things: cancelling during the schema stage ends the action, two reads in a row leave one set of schema entries, an unchecked event block is requested again with the same index, a count of 65535 finishes, and a record with too few parts gives a readable row while its neighbours are unaffected. The progress figures for 500 rows are worth checking as well, since that error is easy to bring back.

@@ -407,14 +407,17 @@
 		}
 		/// <summary>
 		/// Runs a three-stage sequence driven by _read_log_grd: 0 then 1 then 2. A stage only runs
-		/// while Mode is ready, and otherwise the loop spins. After cancellation, or once all
-		/// stages finish, the table below is built from whatever events were collected.
+		/// while Mode is ready, and otherwise the loop sleeps briefly. After cancellation, or once
+		/// all stages finish, the table is built from the events collected by this read.
 		/// </summary>
 		void get_converter_log(object sender, DoWorkEventArgs e)
 		{
-			double _progrs = 0;
+			// The answer processor appends to both lists, so they are emptied before the first
+			// request. Even a read cancelled early then shows nothing from an earlier one.
+			device.Schema_ConverterLink.Clear();
+			device.Events_ConverterLink.Clear();
+
             byte _read_log_grd = 0;
-			double diff = 0;
 			while (!this.Worker.CancellationPending && _read_log_grd < 3)
 			{
 				if (this.Mode == t_mode.ready)
@@ -422,158 +425,159 @@
 					switch (_read_log_grd)
 					{
 						case 0: // Читаем схему событий
-							List<string> schema_data = new List<string>();
-							bool schema_rcv_grd = false;
-							UInt16 schema_index = 0;
-							while (!schema_rcv_grd)
-							{
-								// Requests schema entries by increasing index until an answer's
-								// type differs from 113, which ends the stage.
-								this.Request(0, 113, 0, schema_index, null, 0);
-								this.WaitForAnsw();
-								if (this.answer_req.type != 113)
-								{
-									schema_rcv_grd = true;
-								}
-								else
-								{
-									schema_index++;
-									// Indexes below 100 are reported as they are, and higher ones
-									// lose 100; for example, index 130 reports 30.
-									_progrs = schema_index < 100 ? schema_index : schema_index - 100;
-									Worker.ReportProgress((int)_progrs);
-								}
-							}
-							Worker.ReportProgress(100);
+							read_converter_log_schema();
 							_read_log_grd++;
 							break;
 						case 1: // Читаем информацию о событиях
-							Worker.ReportProgress(0);
-							// If the answer type is not 105 the stage counter stays the same, so
-							// the request is sent again on the next pass.
-							this.Request(0, 105, 0, 0, null, 0);
-
-							this.WaitForAnsw();
-							if (this.answer_req.type == 105)
-							{
+							// Without a usable answer the stage counter stays the same, so the
+							// request is sent again on the next pass.
+							if (read_converter_log_info())
 								_read_log_grd++;
-								Worker.ReportProgress(100);
-							}
 							break;
 						case 2: // Читаем события
-							_progrs = 0;
-							Worker.ReportProgress(0);
-
-							// Events are fetched in blocks of 50, so each block adds
-							// 100/(EventsCount/50) percent. For example, 500 events means 10
-							// blocks of 10% each. With EventsCount 0 the fetch loop never runs.
-							diff = 100.0 / ((double)device.LogInfo_ConverterLink.EventsCount / 50.0);
-
-							// The list is cleared so that repeated reads do not pile up, because
-							// the answer processor appends records to it.
-							device.Events_ConverterLink.Clear();
-							UInt16 events_index = 0;
-							while (!this.Worker.CancellationPending && events_index < device.LogInfo_ConverterLink.EventsCount)
-							{
-								this.Request(0, 112, 0, events_index, null, 0);
-								this.WaitForAnsw();
-								// An answer of another type leaves events_index unchanged, so the
-								// same block is requested again.
-								if (this.answer_req.type == 112)
-								{
-									events_index += 50;
-
-									// обновляем прогрессбар
-									_progrs += diff;
-									if ((int)_progrs > 100)
-										_progrs = 100;
-									Worker.ReportProgress((int)_progrs);
-								}
-							}
-
-							Worker.ReportProgress(100);
+							read_converter_log_events();
 							_read_log_grd++;
 							break;
 					}
 				}
+				else
+				{
+					Thread.Sleep(10);
+				}
 			}
             // Конвертируем в таблицу
-            DataTable _evnt = new DataTable();
-
-            // Every column is read-only, and all are strings except the time column, which holds
-            // DateTime. The column names are also the display headers.
-            DataColumn _dataColumn = new DataColumn();
-            _dataColumn.DataType = Type.GetType("System.String");
-            _dataColumn.ColumnName = "№";
-            _dataColumn.ReadOnly = true;
-            _evnt.Columns.Add(_dataColumn);
-
-			DataColumn _dataColumn1 = new DataColumn();
-            _dataColumn1.DataType = Type.GetType("System.String");
-            _dataColumn1.ColumnName = "КС";
-            _dataColumn1.ReadOnly = true;
-            _evnt.Columns.Add(_dataColumn1);
-
-            DataColumn _dataColumn2 = new DataColumn();
-            _dataColumn2.DataType = Type.GetType("System.DateTime");
-            _dataColumn2.ColumnName = "Время";
-            _dataColumn2.ReadOnly = true;
-            _evnt.Columns.Add(_dataColumn2);
-
-            DataColumn _dataColumn3 = new DataColumn();
-            _dataColumn3.DataType = Type.GetType("System.String");
-            _dataColumn3.ColumnName = "Описание";
-            _dataColumn3.ReadOnly = true;
-            _dataColumn3.Unique = false;
-            _evnt.Columns.Add(_dataColumn3);
+            DataTable _evnt = build_converter_log_table();
 
             device.ConverterLink_DataSet = new DataSet();
             device.ConverterLink_DataSet.Tables.Add(_evnt);
-
-            _progrs = 0;
-            Worker.ReportProgress(0);
-
-            // The same step per 50 events is added for each row, and the value is capped at 100
-            // before it is reported.
-            diff = 100.0 / ((double)device.LogInfo_ConverterLink.EventsCount / 50.0);
-
-            for (int i = 0; i < device.Events_ConverterLink.Count; i++)
-            {
-                DataRow row = _evnt.NewRow();
-                row["№"] = device.Events_ConverterLink[i].EventNumber;
-                row["КС"] = device.Events_ConverterLink[i].CrcChecked ? "✔" : "❌";
-                row["Время"] = device.Events_ConverterLink[i].Time;
-                // NUL characters are removed. The remaining text is split on '|', and the parts
-                // fill the format string of the schema whose EventType matches. For example,
-                // "12|ON" with "Ch {0} = {1}" gives "Ch 12 = ON"; when no schema matches, a fixed
-                // unknown-type text is used.
-                string _data = device.Events_ConverterLink[i].Data.Replace("\0", "");
-                if (_data.Length > 0)
-                {
-                    string[] _data_fin = _data.Split('|');
-                    Device_t.sSchema_ConverterLink sch = device.Schema_ConverterLink.Find(x => x.EventType == device.Events_ConverterLink[i].EventType);
-                    row["Описание"] = sch == null ? "Неизвестный тип события" : string.Format(sch.FormatedString, _data_fin);
-                }
-                else
-                {
-                    // With empty data the schema text is shown as it is, with no arguments filled
-                    // in.
-                    Device_t.sSchema_ConverterLink sch = device.Schema_ConverterLink.Find(x => x.EventType == device.Events_ConverterLink[i].EventType);
-                    row["Описание"] = sch == null ? "Неизвестный тип события" : sch.FormatedString;
-                }
-                _evnt.Rows.Add(row);
-
-                // обновляем прогрессбар
-                _progrs += diff;
-                if ((int)_progrs > 100)
-                    _progrs = 100;
-                Worker.ReportProgress((int)_progrs);
-            }
 
             // The view is refreshed through the delegate before the final progress report.
             this.view_manager.RefreshViewDelegate(t_view_man_refresh_view_type.view_man_refresh_view_type_converter_get_log);
             Worker.ReportProgress(100);
         }
+
+		/// <summary>
+		/// Requests schema entries by increasing index until an answer's type differs from 113. A
+		/// type 113 answer that fails its check is not stored, so its index is requested again.
+		/// </summary>
+		private void read_converter_log_schema()
+		{
+			UInt16 schema_index = 0;
+			while (!this.Worker.CancellationPending)
+			{
+				this.Request(0, 113, 0, schema_index, null, 0);
+				this.WaitForAnsw();
+				if (this.answer_req.type != 113)
+					break;
+
+				if (this.answer_req.Checked)
+				{
+					schema_index++;
+					// The total is not known in advance, so the bar starts over every 100 entries.
+					Worker.ReportProgress(schema_index % 100);
+				}
+			}
+			Worker.ReportProgress(100);
+		}
+
+		/// <summary>
+		/// Requests the log information once. Returns false when the answer cannot be used.
+		/// </summary>
+		private bool read_converter_log_info()
+		{
+			Worker.ReportProgress(0);
+			this.Request(0, 105, 0, 0, null, 0);
+			this.WaitForAnsw();
+			if (this.answer_req.type != 105 || !this.answer_req.Checked)
+				return false;
+
+			Worker.ReportProgress(100);
+			return true;
+		}
+
+		/// <summary>
+		/// Fetches the events in blocks of 50. An answer of another type, or one that fails its
+		/// check, leaves the index unchanged, so the same block is requested again.
+		/// </summary>
+		private void read_converter_log_events()
+		{
+			Worker.ReportProgress(0);
+
+			// The index is an int because a 16-bit one would wrap after 65500.
+			int events_count = (int)device.LogInfo_ConverterLink.EventsCount;
+			int events_index = 0;
+			while (!this.Worker.CancellationPending && events_index < events_count)
+			{
+				this.Request(0, 112, 0, (UInt16)events_index, null, 0);
+				this.WaitForAnsw();
+				if (this.answer_req.type == 112 && this.answer_req.Checked)
+				{
+					events_index += 50;
+					Worker.ReportProgress(converter_log_percent(events_index, events_count));
+				}
+			}
+			Worker.ReportProgress(100);
+		}
+
+		private static int converter_log_percent(int done, int total)
+		{
+			// The last block may reach past the total, so the value is capped.
+			return (int)Math.Min(100L, done * 100L / total);
+		}
+
+		private DataTable build_converter_log_table()
+		{
+			// Every column is read-only, and all are strings except the time column, which holds
+			// DateTime. The column names are also the display headers.
+			DataTable _evnt = new DataTable();
+			_evnt.Columns.Add(new DataColumn("№", typeof(string)) { ReadOnly = true });
+			_evnt.Columns.Add(new DataColumn("КС", typeof(string)) { ReadOnly = true });
+			_evnt.Columns.Add(new DataColumn("Время", typeof(DateTime)) { ReadOnly = true });
+			_evnt.Columns.Add(new DataColumn("Описание", typeof(string)) { ReadOnly = true });
+
+			Worker.ReportProgress(0);
+			int _count = device.Events_ConverterLink.Count;
+			for (int i = 0; i < _count; i++)
+			{
+				Device_t.sEvent_ConverterLink ev = device.Events_ConverterLink[i];
+				DataRow row = _evnt.NewRow();
+				row["№"] = ev.EventNumber;
+				row["КС"] = ev.CrcChecked ? "✔" : "❌";
+				row["Время"] = ev.Time;
+				row["Описание"] = converter_event_description(ev);
+				_evnt.Rows.Add(row);
+
+				// обновляем прогрессбар
+				Worker.ReportProgress(converter_log_percent(i + 1, _count));
+			}
+			return _evnt;
+		}
+
+		/// <summary>
+		/// Fills the matching schema text with the '|'-separated parts of the event data. For
+		/// example, "12|ON" with "Ch {0} = {1}" gives "Ch 12 = ON".
+		/// </summary>
+		private string converter_event_description(Device_t.sEvent_ConverterLink ev)
+		{
+			Device_t.sSchema_ConverterLink sch = device.Schema_ConverterLink.Find(x => x.EventType == ev.EventType);
+			if (sch == null)
+				return "Неизвестный тип события";
+
+			// With empty data the schema text is shown as it is, with no arguments filled in.
+			string _data = ev.Data.Replace("\0", "");
+			if (_data.Length == 0)
+				return sch.FormatedString;
+
+			try
+			{
+				return string.Format(sch.FormatedString, _data.Split('|'));
+			}
+			catch (FormatException)
+			{
+				// The data does not fit the schema text: show both, so the other rows survive.
+				return sch.FormatedString + " (" + _data + ")";
+			}
+		}
 		//------------------------------------------------------------------------------------------------------------------
 		[attrMethodReqManagerActionType(t_req_worker_handler_type.CONVERTER_101_104_CLEAR_LOG)]
 		public void Clear_Converter_Log(t_request_manager_req_holder_type _holder)
